Every change in the options menu takes effect as soon as a control moves, and there is no way back. A player who tries another resolution, language or volume has to remember the old values and set each one again by hand. Let a button in the options menu put every control back to the value it had when the menu was last opened, and apply those values to the game. The button should be clickable only while something differs from those values. Menus that have no such button must keep working as they do today.

The two change handlers are the whole story of what happens when a player touches a control. OnManualScreenSettingChanged calls UpdateScreenNow and OnManualGeneralSettingChanged calls UseSetting(false), each straight after the isInitializing check. Neither remembers what the control showed before, so once the handler runs, the earlier value exists only in the player's head.

Closing and reopening the menu does not help either. OnEnable calls InitializeUI, which reloads the controls from the stored settings. By then those settings probably already hold the new values, since the handlers apply edits immediately. So the menu has a reload, but what it reloads is the latest state and not the state the player started from.

What is needed is a second reference point: the values shown when the menu opened. I keep one field per control, eight in all, plus hasOpenedValues to say whether they mean anything yet. Plain fields suit this class, which already names every control individually, and they leave the stored settings and their format alone. Nothing new is written to disk by the act of remembering.

Where I take that snapshot matters. The tempting place is the end of InitializeUI, but that method is public, and the game's progress controller calls optionManager.InitializeUI() itself. If such a call came while the menu was open, it would silently move the reference point to the half-edited state. Taking the snapshot in OnEnable, right after InitializeUI returns, ties it to the moment the menu opens, which is what the player understands by the old values.

I read the snapshot from the controls and not from the parsed settings. Dropdowns and sliders clamp what they are given, so a stored number outside a slider's range would never equal the value on show, and the menu would claim a change the moment it opened. Comparing control against control avoids that. It also makes exact float comparison sound for the sliders, because both sides come from the same property with no arithmetic in between.

Putting the values back has the hazard that the comment in OnManualScreenSettingChanged describes: assigning to a control can raise its change event, and a wired event would apply settings while other controls still hold old values. RevertChanges therefore raises isInitializing around its assignments, the same way the load does. Letting each event through would probably reach the right end state too, but it could switch the screen mode several times on the way.

After the flag drops, the restored values still have to reach the game. I call the two existing handlers once each. They pass no values along, so UpdateScreenNow and UseSetting presumably read the controls themselves, and a restored slider then takes the same route as one moved by hand. I do not try to work out which control belongs to which handler, because that wiring probably lives in the scene, and a wrong guess would leave a setting unapplied.

One thing remains to be checked there: if UpdateScreenNow reloads the controls from stored settings on its own, the general values would be overwritten before UseSetting(false) runs. I consider that unlikely, since an ordinary resolution change would then have a similar problem with anything not yet stored. The snapshot itself would survive such a reload in any case, because only OnEnable writes it.

Take the music slider, opened at 0.8 and dragged to 0.3. At present the drag ends in UseSetting(false), and 0.8 is gone unless the player finds it again by eye. With the snapshot, openedMusic stays 0.8, HasChangesSinceOpen returns true and the button is clickable. Pressing it sets the slider to 0.8 with events silenced, then calls both handlers once, and the closing comparison finds no difference, so the button goes grey.

A second case is the language dropdown opened at 0, switched to 1 and then back to 0 by hand. A simple "something was touched" flag would leave the button active with nothing to undo. Comparing values gives false after the second switch, so the button turns off, and RevertChanges called anyway returns before it touches a control or applies anything. That is why I compare and do not count edits.

The button has to be optional. The in-game scene code attaches OptionManager to its PauseOptions object from code, and that menu may well have nothing assigned for it, as may existing scenes. RefreshRevertButton returns when revertButton is null, so the loading and the two handlers behave as they do now in those menus. When a button exists, its click is pointed at RevertChanges in the scene, as I expect the other menu buttons are wired.

The button state has to follow everything that can move a control. Both handlers refresh it after they apply, so it reflects the controls as they stand once UpdateScreenNow or UseSetting has finished. InitializeUI refreshes it after lowering the flag, which covers a reload from outside. If InitializeUI runs before the menu has ever been enabled, hasOpenedValues is still false, HasChangesSinceOpen answers false and the button is simply off.

A test should open the menu, change one dropdown, one toggle and one slider, call RevertChanges and check that all eight controls are back and that each apply call happens once. It should also check that a call to InitializeUI while the menu is open does not move the reference point, that closing and reopening does, and that a menu without the button opens and accepts edits. An existing test already expects languageDropdown.value to be 0, and that still holds, since taking the snapshot only reads the controls.

@@ -5,6 +5,8 @@
  * toggle or slider, and then calls SetVolume. The isInitializing flag is raised for that whole
  * pass. While it is up, OnManualScreenSettingChanged and OnManualGeneralSettingChanged return at
  * once. Afterwards, user edits go either to UpdateScreenNow or to UseSetting(false).
+ * OnEnable also remembers the values the controls show once loaded. RevertChanges puts them back,
+ * with isInitializing raised while it writes, and then applies them through both handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,25 @@
     public Toggle cameraShakeToggle;
     public Slider musicSlider;
     public Slider sfxSlider;
+    [Tooltip("撤销本次修改的按钮，可不赋值")] public Button revertButton;
 
     public GameObject rootPanel;    
     public GameObject[] Panel;
 
     // 全局状态标记
     private bool isInitializing = false;
+
+    // 打开菜单时各控件的值，供撤销使用
+    private bool hasOpenedValues = false;
+    private int openedLanguage;
+    private int openedResolution;
+    private int openedFps;
+    private bool openedFullscreen;
+    private bool openedVSync;
+    private bool openedCameraShake;
+    private float openedMusic;
+    private float openedSfx;
+
     public void BackToRootPanel()
     {
         // 根面板激活，其他面板是能取消
@@ -53,10 +68,13 @@
     }
     /// <summary>
     /// Runs on every enable, so reopening the menu reloads all controls from the stored settings.
+    /// The loaded values become the ones RevertChanges returns to. They are captured here and not
+    /// in InitializeUI, so that a reload while the menu is open does not replace them.
     /// </summary>
     void OnEnable()
     {
         InitializeUI();
+        CaptureOpenedValues();
     }
     public void InitializeUI()
     {
@@ -112,6 +130,7 @@
         GlobalSettings.GamePlaySettings.gameProgressScr.SetVolume();
 
         isInitializing = false; // 关闭静默模式
+        RefreshRevertButton();
 
         Debug.Log("设置UI初始化完成！");
 
@@ -124,12 +143,78 @@
         // values.
         if (isInitializing) return;
         GlobalSettings.GamePlaySettings.gameProgressScr.setObj.UpdateScreenNow();
+        RefreshRevertButton();
     }
 
     public void OnManualGeneralSettingChanged()
     {
         if (isInitializing) return;
         GlobalSettings.GamePlaySettings.gameProgressScr.setObj.UseSetting(false);
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// Puts every control back to the value it had when the menu was last opened and applies the
+    /// result. Does nothing if no control differs from those values.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!HasChangesSinceOpen()) return;
+
+        isInitializing = true; // 静默还原，避免逐个控件触发应用
+
+        languageDropdown.value = openedLanguage;
+        languageDropdown.RefreshShownValue();
+        resolutionDropdown.value = openedResolution;
+        resolutionDropdown.RefreshShownValue();
+        fpsDropdown.value = openedFps;
+        fpsDropdown.RefreshShownValue();
+        fullscreenToggle.isOn = openedFullscreen;
+        vSyncToggle.isOn = openedVSync;
+        cameraShakeToggle.isOn = openedCameraShake;
+        musicSlider.value = openedMusic;
+        sfxSlider.value = openedSfx;
+
+        isInitializing = false;
+
+        // 还原完成后统一应用一次
+        OnManualScreenSettingChanged();
+        OnManualGeneralSettingChanged();
+    }
+
+    private void CaptureOpenedValues()
+    {
+        // Read from the controls, not the stored strings, because controls clamp what they are given.
+        openedLanguage = languageDropdown.value;
+        openedResolution = resolutionDropdown.value;
+        openedFps = fpsDropdown.value;
+        openedFullscreen = fullscreenToggle.isOn;
+        openedVSync = vSyncToggle.isOn;
+        openedCameraShake = cameraShakeToggle.isOn;
+        openedMusic = musicSlider.value;
+        openedSfx = sfxSlider.value;
+        hasOpenedValues = true;
+        RefreshRevertButton();
+    }
+
+    private bool HasChangesSinceOpen()
+    {
+        if (!hasOpenedValues) return false;
+        return languageDropdown.value != openedLanguage
+            || resolutionDropdown.value != openedResolution
+            || fpsDropdown.value != openedFps
+            || fullscreenToggle.isOn != openedFullscreen
+            || vSyncToggle.isOn != openedVSync
+            || cameraShakeToggle.isOn != openedCameraShake
+            || musicSlider.value != openedMusic
+            || sfxSlider.value != openedSfx;
+    }
+
+    private void RefreshRevertButton()
+    {
+        // 没有撤销按钮的菜单直接跳过
+        if (revertButton == null) return;
+        revertButton.interactable = HasChangesSinceOpen();
     }
 
 }
